The unknown-record class hands developers only the raw payload. The class comment says data points are 1, 2 or 4 byte integers stored least significant byte first, yet nothing here reads them. Every developer inspecting an unrecognised record has to rebuild that byte order by hand and check the bounds themselves. That is easy to get wrong and it is repeated in every place.

Developers should be able to ask an unknown record for a numeric data point at a payload offset, or for a slice of the payload. Out-of-range requests should fail clearly instead of returning garbage.

Today the class reads the payload after the header into `m_record`, exposes it through the `record` property, reports its length through `bufferedSize()`, and writes it back unchanged. The payload length is `header.len1` minus the header's own size, which the existing comment gives as four bytes. That is all the class does. Nothing interprets the bytes, even though the class exists for developers who are trying to work out what an unrecognised record contains.

The clearest sign of the gap is the summary on `bufferedSize()`. It describes numeric types of 1, 2 or 4 bytes stored little endian, but `bufferedSize()` only returns `this.record.Length`. That knowledge sits on the wrong member and nothing acts on it. I want to move that description to a method that actually decodes a data point. `bufferedSize()` then gets a summary that says what it returns: the payload size without the header.

The main addition is a `getValue(offset, size)` method. It accepts a size of 1, 2 or 4 and assembles the bytes least significant first into an unsigned value. I return `long` because an unsigned 4-byte value does not fit in `int`. Going through `uint`/`ushort`/`byte` overloads would mean three methods, and callers would still have to choose one per size. A single `long` result covers all three sizes with no sign surprises. Any other size throws `System.ArgumentException` naming `size`. That matches the stated assumption that only these widths occur and keeps callers from quietly reading 3 or 8 bytes. I considered using `System.BitConverter`, but its result depends on the machine's endianness. A shift loop from the highest byte down to the lowest is independent of the platform and short.

The second addition is `getBytes(offset, count)`. It returns a copy of a run of payload bytes, made with `System.Array.Copy`. Developers need this for data points that are not plain integers, such as strings or packed fields. Returning a copy keeps callers from changing the stored payload, which `writeToStream` would otherwise write back.

Bounds are the main edge case. I check `offset < 0 || offset > this.record.Length - size`, and for the slice also `count < 0`. Writing the check as a subtraction from `Length` avoids overflow when `offset + size` would be close to `int.MaxValue`. Both methods throw `System.ArgumentOutOfRangeException` naming `offset`. That covers payloads that came back short, since `ReadBytes` may return fewer bytes at end of stream. Out-of-range reads fail instead of reading past the data. If nothing has been read yet, `this.record` is null and the methods throw the same way `bufferedSize()` already does. I keep that behaviour consistent and add no special handling.

Take a payload of six bytes: 0x34, 0x12, 0xFE, 0xFF, 0xFF, 0xFF. Today a developer has to index `record` and combine the bytes by hand. With the new method, `getValue(0, 2)` gives 0x1234, which is 4660. `getValue(2, 4)` gives 0xFFFFFFFE, which is 4294967294, positive as intended. `getValue(3, 4)` throws, because 3 is greater than 6 − 4 = 2. `getBytes(2, 2)` returns 0xFE, 0xFF, and `getValue(0, 3)` throws for the size.

Nothing existing changes. `bufferedSize()`, `readFromStream`, `writeToStream` and the `record` property keep their behaviour, so every `new CdatUnknown()` followed by `readFromStream` elsewhere behaves as before. Only comments change on `bufferedSize()`, and I add a sentence to the class summary pointing developers to the new readers. The file has no `using` lines and already writes `System.IO` qualified, so I use fully qualified `System.` names and add no import.

A test should fill a record from a `BinaryReader` over a known byte array with a matching header. It should then check little-endian decoding for each size, including a 4-byte value with the high bit set. It should also check the exact boundary where the offset equals `Length - size`, one past it throwing, the invalid-size exception, and that changing the array from `getBytes` leaves `record` unchanged.

@@ -13,14 +13,14 @@
     /// Except where noted, all multibyte integers in the file are stored
     /// internally with the least significant byte first.
     /// 
-    /// This class is mainly used for developers. 
+    /// This class is mainly used for developers. Numeric data points of
+    /// the payload can be read with getValue, other runs of bytes with
+    /// getBytes.
     /// </summary>
     public class CdatUnknown : CdatRecord
     {
         /// <summary>
-        /// We assume that all numeric types are 1, 2 or 4 bytes long
-        /// (0x01,0x02,0x04), and are stored as little endian
-        /// (least significant byte first).
+        /// Size of the payload in bytes, the header not counted.
         /// </summary>
         /// <returns></returns>
         public override int bufferedSize()
@@ -28,6 +28,36 @@
             // This counts only the payload bytes, not the four header bytes; it throws if nothing
             // was read yet.
             return this.record.Length;
+        }
+
+
+        /// <summary>
+        /// Reads one numeric data point from the payload. We assume that all
+        /// numeric types are 1, 2 or 4 bytes long (0x01,0x02,0x04), and are
+        /// stored as little endian (least significant byte first).
+        /// The value is returned unsigned.
+        /// </summary>
+        /// <param name="offset">offset in the payload, header not counted.</param>
+        /// <param name="size">size of the data point in bytes.</param>
+        /// <returns>the unsigned value of the data point.</returns>
+        /// <exception cref="System.ArgumentException">when size is not 1, 2 or 4.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">when the data point does not lie inside the payload.</exception>
+        public long getValue(int offset, int size)
+        {
+            if (size != 1 && size != 2 && size != 4)
+            {
+                throw new System.ArgumentException("size must be 1, 2 or 4", "size");
+            }
+            if (offset < 0 || offset > this.record.Length - size)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            long value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | this.record[offset + i];
+            }
+            return value;
         }
 
 
@@ -57,6 +87,21 @@
         }
 
         /// <summary>
+        /// Copies count bytes of the payload, starting at offset.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">when the bytes do not lie inside the payload.</exception>
+        public byte[] getBytes(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > this.record.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            byte[] result = new byte[count];
+            System.Array.Copy(this.record, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// record of this.
         /// </summary>
         /// <returns></returns>
